Rotating shapes around a pivot that is not their own centre leaves some of them behind. Ellipses, rectangles, points, and paths made of a single ellipse or rectangle ignore the rotation, so a rotated group falls apart while its lines and polygons swing round. A rectangle nested in a group of geometries does move, but it lands in the wrong place. All of these should travel round the pivot with everything else, keeping their size and staying upright. Turning one about its own centre should leave it where it is, and moving and scaling should behave as today.

TransformShapeData decides per shape type what a transform does, and for rotation several branches opt out. The ellipse and rectangle branches do nothing when the transform is a RotateTransform, the path branch skips ellipse and rectangle geometries, and the point branch accepts only a TranslateTransform. Lines and polylines are mapped point by point, so they do rotate.

Skipping is harmless when a shape turns about its own centre, since an axis-aligned shape has nowhere to go. ShapeRotateControlPoint does exactly that, building its RotateTransform around shape.GeoBounds.Center. It is wrong as soon as the pivot lies elsewhere. GroupRotateControlPoint measures its angle around GroupCenter.Location, and ShapeGroup hands a transform to each item through TransformShapeData, so a rotated group probably leaves its ellipses, rectangles and points standing still.

A plain case shows it. Take a point at longitude 3, latitude 0 and a rotation of 90 degrees about (0,0). The present point branch sees something other than a TranslateTransform and leaves the point at longitude 3. Under the new condition it goes to longitude 0, latitude 3, apart from floating-point rounding, which is where a polyline vertex at the same spot already goes.

The rectangle geometry inside TransformGeometry has the opposite trouble. It is not skipped when it sits inside a geometry group, because the path branch only looks at the type of path.Data itself. There the northwest corner is mapped and southeast is rebuilt from the old size. After a rotation the mapped corner is no longer the northwest corner of anything, so the rebuilt rectangle hangs off the wrong point.

With numbers: a rectangle spanning longitude 0 to 4 and latitude 0 to 3 is turned by 180 degrees about (0,0). Its northwest corner at longitude 0, latitude 3 maps to longitude 0, latitude -3, and the rebuilt rectangle covers longitude 0 to 4 and latitude -6 to -3. The right answer is longitude -4 to 0 and latitude -3 to 0. Carrying the centre gives that: it goes from longitude 2, latitude 1.5 to longitude -2, latitude -1.5, the corner shifts by the same amounts, and northwest ends at longitude -4, latitude 0.

So the rule I want is that a rotation carries the centre and the anchoring corner keeps its distance from it. Simply deleting the rotation checks and mapping Location would be shorter, but it would spread the nested rectangle's fault to every ellipse and rectangle. It would also make a shape jump when it is turned about its own centre, which today it does not do. Mapping all four corners and taking their bounding box is no better, because the box grows at any angle that is not a multiple of 90, and repeated small turns during a drag would inflate the shape.

The rule is needed in three places, so it goes into one private helper, TransformCorner, which takes the transform, the corner and the bounds. For anything other than a RotateTransform it returns exactly what TransformLocation returns for the corner, so translation and scaling keep their results in the ellipse, rectangle and rectangle geometry branches. Only a rotation looks at bounds.Center and applies the shift.

For EllipseData and RectangleData I take the bounds from GeoBounds and do not work out a centre from Location, Width and Height. It is the same source ShapeRotateControlPoint uses for its pivot, so the two agree on what the centre is, and a shape turned about itself gets a shift of zero, give or take rounding. It also avoids assuming anything about the units of Width and Height. The one thing to check is that GeoBounds is current when it is read, since a MapShapeData has already entered BeginInit by then. It is read before Location is assigned, so it is probably still the value from before the change.

The path branch can then lose its condition. TransformGeometry already maps the centre of an ellipse geometry and touches the radii only under a ScaleTransform, so a rotation moves it correctly without reshaping it. With the rectangle geometry fixed as well, there is no geometry left that needs protecting from rotation. A path whose geometry is turned about its own centre still ends up where it started, to within rounding.

Points have no corner to worry about, so the branch just accepts a RotateTransform next to a TranslateTransform. I leave scaling out on purpose: a point still stays put under a ScaleTransform, and widening that would be a different decision. A rotation built around a point's own bounds centre should leave it still, provided those bounds are centred on its Location. That is probably so, but it is worth checking for points drawn with a template.

Several comments state the old behaviour as a rule, notably that ellipses ignore rotation, that rotation is skipped for two geometries, and that points move only under a translation. They would become false, so they change along with the code. The header gets a sentence saying that these shapes keep their size and orientation and only have their centre carried round the pivot.

Tests should pin both sides. With a pivot away from the shape, an ellipse whose Location is longitude 4, latitude 1 and whose bounds are centred on longitude 5, latitude 0 should go to longitude -1, latitude 6 after 90 degrees about (0,0), with Width and Height unchanged; today it stays put. The 180-degree rectangle above belongs there too, both nested in a geometry group and directly as path data. With the pivot at the shape's own centre, each kind should hold its position within a small tolerance. A translation and a scale per kind should confirm that those results have not moved.

@@ -3,6 +3,8 @@
  * X is longitude and whose Y is latitude. TransformShapeData picks a branch by shape type. Path
  * shapes descend through TransformGeometry, TransformPathFigure and TransformPathSegment so that
  * every stored coordinate is mapped. Each level wraps its edits in BeginInit/EndInit.
+ * Ellipses, rectangles and points keep their size and orientation under a rotation: only their
+ * centre is carried round the pivot, so they stay in step with the shapes rotated along with them.
  * ScaleDataToSize and TranslateToLocation build their transforms from the shape's Location, and
  * GetAngleBetween measures an angle in the same longitude/latitude plane.
  */
@@ -68,6 +70,26 @@
         return new Location(point.Y, point.X);
     }
 
+    /// <summary>
+    /// Returns where the corner that anchors an axis-aligned shape lands under the transform. Such a
+    /// shape stays upright, so a rotation carries the centre of its bounds and the corner keeps its
+    /// distance from that centre. Any other transform maps the corner itself. For example, a corner
+    /// at longitude 4, latitude 1 with the centre at longitude 5, latitude 0 goes to longitude -1,
+    /// latitude 6 when rotated by 90 degrees about (0,0).
+    /// </summary>
+    private static Location TransformCorner(Transform transform, Location corner, LocationRect bounds)
+    {
+        if (!(transform is RotateTransform))
+            return TransformLocation(transform, corner);
+        Location center = bounds.Center;
+        Location rotatedCenter = TransformLocation(transform, center);
+        // A shape rotated about its own centre gets a shift of zero, apart from rounding, and so
+        // stays where it is.
+        double latitudeShift = rotatedCenter.Latitude - center.Latitude;
+        double longitudeShift = rotatedCenter.Longitude - center.Longitude;
+        return new Location(corner.Latitude + latitudeShift, corner.Longitude + longitudeShift);
+    }
+
     internal static void TransformPathFigure(Transform transform, PathFigureData figure)
     {
         if (figure != null)
@@ -113,11 +135,12 @@
             {
                 RectangleGeometryData rectangle = geometry as RectangleGeometryData;
                 var rect = rectangle.Rect;
-                Location northwest = TransformLocation(transform, rectangle.Rect.Northwest);
-                // Only the northwest corner is transformed, and southeast is rebuilt from the
-                // original size, so the rectangle stays axis-aligned. For example, with a scale of
-                // 2 and a size of 4 wide by 3 high, southeast lands 8 east and 6 south of the new
-                // northwest.
+                // Under a rotation the northwest corner follows the centre, because the rotated
+                // corner would no longer be the northwest one.
+                Location northwest = TransformCorner(transform, rect.Northwest, rect);
+                // Southeast is rebuilt from the original size, so the rectangle stays axis-aligned.
+                // For example, with a scale of 2 and a size of 4 wide by 3 high, southeast lands 8
+                // east and 6 south of the new northwest.
                 Location southeast = new Location(northwest.Latitude - rect.GeoSize.Height, northwest.Longitude + rect.GeoSize.Width);
                 ScaleTransform scale = transform as ScaleTransform;
                 if (scale != null)
@@ -144,13 +167,10 @@
         }
         if (shape is EllipseData)
         {
-            // Ellipses ignore rotation; for other transforms only their Location moves. Their size
-            // is changed by ScaleDataToSize.
-            if (!(transform is RotateTransform))
-            {
-                EllipseData ellipse = shape as EllipseData;
-                ellipse.Location = TransformLocation(transform, ellipse.Location);
-            }
+            // Only the Location of an ellipse moves, and a rotation moves it along with the centre
+            // of the ellipse. The size is changed by ScaleDataToSize.
+            EllipseData ellipse = shape as EllipseData;
+            ellipse.Location = TransformCorner(transform, ellipse.Location, ellipse.GeoBounds);
         }
         else
             if (shape is LineData)
@@ -163,18 +183,17 @@
                 if (shape is PathData)
                 {
                     PathData path = shape as PathData;
-                    // Rotation is skipped for ellipse and rectangle geometries, because
-                    // TransformGeometry would only move their centre or corner. Other geometries
-                    // are always transformed.
-                    if (!(transform is RotateTransform) || !(path.Data is EllipseGeometryData || path.Data is RectangleGeometryData))
-                        TransformGeometry(transform, path.Data);
+                    // Every geometry is transformed, also by a rotation. TransformGeometry carries
+                    // ellipse and rectangle geometries by their centre, so rotating one about its
+                    // own centre leaves it in place.
+                    TransformGeometry(transform, path.Data);
                 }
                 else
                     if (shape is PointData)
                     {
-                        // Points move only under a translation, so scale and rotation leave them
+                        // Points move under a translation or a rotation, while a scale leaves them
                         // where they are.
-                        if (transform is TranslateTransform)
+                        if (transform is TranslateTransform || transform is RotateTransform)
                         {
                             PointData point = shape as PointData;
                             point.Location = TransformLocation(transform, point.Location);
@@ -189,10 +208,12 @@
                                 polyline.Points[index] = TransformLocation(transform, polyline.Points[index]);
                         }
                         else
-                            if (shape is RectangleData && !(transform is RotateTransform))
+                            if (shape is RectangleData)
                             {
+                                // As with ellipses, a rotation moves the Location along with the
+                                // centre and leaves the rectangle upright.
                                 RectangleData rectangle = shape as RectangleData;
-                                rectangle.Location = TransformLocation(transform, rectangle.Location);
+                                rectangle.Location = TransformCorner(transform, rectangle.Location, rectangle.GeoBounds);
                             }
         if (mapShape != null)
             mapShape.EndInit(true);
